The add-or-edit group form requests a track's level list twice and assigns it twice, the first time before knowing the track exists. The section row's visibility also depends on a count that includes the None placeholder. Load levels once, for an existing track only, and base visibility on the school's real sections, with the pickers otherwise unchanged.

The dispatcher block sets `_levels.ItemsSource` from `Levels(trackId)`, then fetches the track with `ByIdAsync`, and after the null check sets `_levels.ItemsSource` from the same call again. For an existing track that is two identical requests where the second result overwrites the first. For a missing track it is one request whose result is useless, because the form is about to close. I keep the assignment after the null check, so an existing track costs one level request and a missing one costs none. Keeping the earlier one instead would also remove the duplicate, but it would still load levels for a track that may not exist.

The section part has a subtler awkwardness. The query result goes straight into `Union` with the None entry, so the real sections never have a name of their own. The later check therefore has to read `_sections.Items.Count > 1` and needs a comment to explain why the threshold is 1. If I hold the query result in a local `sections`, the check can ask `sections.Any()`, which is the actual question, and nobody has to remember the placeholder.

The two conditions agree. With two school sections, the picker holds 3 items and `3 > 1` shows the row; `sections` holds 2 items, so `Any()` is true as well. With no school sections, the picker holds only None, `1 > 1` is false, and `Any()` on the empty result is also false, so the row keeps its markup settings. I considered replacing `Union` with `Prepend`, but `Union` also drops equal entries, and I don't want to depend on how `SectionModel` defines equality. The list is still built the same way, with None first and the same school filter.

Callers construct the form with a track id and optionally a group id, and the constructor's signature does not change. Apart from the dropped duplicate request for an existing track, the one difference in behaviour is that levels are no longer requested for a missing track; if that request fails for an unknown id, the failure no longer prevents the error message from appearing. A test should pin down a single level request for an existing track, none for a missing one, and the row's visibility with zero sections and with one, since one is the smallest case that shows it.

@@ -39,7 +39,6 @@
         // the form closes first and then reports the error, so it never stays open half filled.
         Dispatcher.InvokeAsync(async () =>
         {
-            _levels.ItemsSource = await App.Get<TrackClient>().Levels(trackId);
             var model = await App.Get<TrackClient>().ByIdAsync(trackId);
             if (model == null)
             {
@@ -49,6 +48,10 @@
             }
 
             _levels.ItemsSource = await App.Get<TrackClient>().Levels(trackId);
+            var sections = await App.Get<SectionClient>().Query(e =>
+            {
+                e.SchoolId = App.Settings.Workspace.SchoolId;
+            }).ToListAsync();
             // A None entry with Id.Empty heads the list so a group can be left without a section;
             // after it come the sections of the current workspace school.
             _sections.ItemsSource = new List<SectionModel>
@@ -58,10 +61,7 @@
                     Id=Id.Empty,
                     Name = Lang.None,
                 }
-            }.Union(await App.Get<SectionClient>().Query(e =>
-            {
-                e.SchoolId = App.Settings.Workspace.SchoolId;
-            }).ToListAsync());
+            }.Union(sections);
             if (id.IsEmpty)
             {
                 // New groups start at level 1 with 30 places and the number the group client hands
@@ -86,9 +86,9 @@
                 _levels.IsEnabled = false;
                 _sections.IsEnabled = false;
             }
-            // The count includes the None entry: with two school sections it is 3 and the row is
-            // shown, but with none it is 1 and the row keeps its markup settings.
-            if (_sections.Items.Count > 1)
+            // The row is shown only when the school has sections of its own; otherwise it keeps
+            // its markup settings.
+            if (sections.Any())
             {
                 _row_1.Height = GridLength.Auto;
                 _sections.Visibility = Visibility.Visible;
